Vehicles steered toward a point snap to face it in a single call, whatever their current heading, and leave at full speed. A heavy vehicle given a target behind it flips round instantly, which looks wrong and leaves designers nothing to tune. Add an optional per-vehicle turn rate, `turnSpeed`, in degrees per second and settable in the inspector. With a rate set, the vehicle should turn gradually, drive where it points, slow down while badly aligned, and still reach its target instead of circling it. Vehicles that leave the rate at zero must steer exactly as they do today.

SteerVehicle flattens the offset to the target, returns early once the distance is within stopDistance, and otherwise assigns the rotation straight from Quaternion.LookRotation(offset) and calls Motion with the normalized offset at full speed. The old heading never enters the calculation. A vehicle one degree off and a vehicle facing the opposite way are treated alike: both are perfectly aligned after one call. The tunable values beside it are speed and stopDistance, and neither affects turning, so the snap cannot be softened from the inspector.

The need is a turn rate, and I want it to be opt-in. A public turnSpeed next to stopDistance, defaulting to zero, fits how the other tuning values are exposed. Zero means the present behaviour, so components that never set it keep the same rotation and the same Motion arguments. I treat anything at or below zero as "turn at once", because the inspector minimum does not stop code from assigning a negative number, and a negative step would turn the vehicle away from its target.

Limiting the rotation alone is not enough. If Motion still received the direction to the target, the body would slide sideways while its nose slowly came round. So the limited path has to drive along the new heading. That brings a different danger: at constant speed, a vehicle with a slow turn rate can settle into a circle around a nearby target and never come within stopDistance. I therefore scale speed by the dot product of the heading and the direction to the target, floored at zero. Whenever the vehicle moves, its velocity then has a component toward the target, so within a step the distance shrinks instead of holding steady. When it points ninety degrees or more away, it turns on the spot.

Take the default speed of 5, a vehicle at the origin facing along positive z, and a target at (3,10,4). The flattened offset is (3,0,4), about 36.9 degrees to the side. Today one call faces that direction fully and passes Motion a velocity of (3,0,4). With turnSpeed at 90 and a delta of 0.02 seconds, the call turns 1.8 degrees, leaving about 35.1, and the dot product of roughly 0.82 gives a speed near 4.1 along the new heading. With turnSpeed at zero the result is still (3,0,4).

A target directly behind, at (0,0,-10), shows the difference most clearly. Today the vehicle reverses its facing in one call and leaves at 5. At 90 degrees per second the first call leaves 178.2 degrees to go, the dot product is negative, and the speed is zero. It starts moving only after about a second of turning. I still call Motion with zero speed in that phase, because the body goes kinematic on steps without a command and a turning vehicle is still under command.

I work on yaw instead of rotating the whole quaternion toward the target. The existing LookRotation of a flattened offset already leaves the vehicle upright, and building the new rotation from yaw alone keeps that property even if a collision has tilted the body. Mathf.MoveTowardsAngle takes the short way round through the 0/360 seam and stops at the target angle, so a large rate cannot overshoot. Time.deltaTime is the right step in either loop, since Unity returns the fixed step inside FixedUpdate.

The rate is applied per call, so two steering calls in one frame would turn the vehicle twice as far. TankUnit uses both UpdateTick and SteerVehicle; probably only one runs per frame, but that needs checking before a tank is given a rate. It also compares the vehicle's velocity with its aim direction, and that velocity is close to zero during a turn on the spot, so that comparison deserves a look too. The mounts call Motion directly and do not pass through this steering.

Tests should pin the zero rate to the present rotation and velocity, one limited step to its exact angle and reduced speed, and a target behind to zero speed at first. A longer run with a slow rate and a close target should end with isArrivedToDestination true. The header comment and the worked example both describe immediate facing, so they need to say when that holds.

@@ -1,7 +1,9 @@
 /*
  * Steers a vehicle across the horizontal plane toward navigationTarget by setting rigidbody
  * velocity. It uses a command flag, kinematic switching and velocity decay. UpdateTick calls
- * SteerVehicle, which faces the target and calls Motion at speed until within stopDistance.
+ * SteerVehicle, which turns toward the target and calls Motion until within stopDistance. With
+ * turnSpeed at zero it faces the target at once and moves at speed; otherwise it turns at that
+ * many degrees per second and slows down while it points away from the target.
  * FixedUpdate turns the body kinematic on steps without a command, measures velocity and clears
  * the flag. LateUpdate eases the velocity toward zero when no command is pending.
  */
@@ -29,6 +31,9 @@
         public bool canInteract = true;
         public float speed = 5f;
         public float stopDistance = 1f;
+        [Tooltip("Turn rate in degrees per second. Zero faces the target at once.")]
+        [Min(0f)]
+        public float turnSpeed;
 
         private Vector3 _prevPos;
 
@@ -105,14 +110,41 @@
             var offset = target - transform.position;
             // Dropping y keeps turning and arrival on the horizontal plane. Example: a target at
             // (3,10,4) seen from the origin gives (3,0,4), magnitude 5, which is more than the
-            // default 1, so the vehicle turns and moves at 5 units per second.
+            // default 1, so with turnSpeed at zero the vehicle faces (3,0,4) and moves at 5 units
+            // per second.
             offset.y = 0;
             isArrivedToDestination = offset.magnitude <= stopDistance;
             if (isArrivedToDestination) return;
             // With a non-negative stopDistance, offset is non-zero here, because arrival returned
             // above.
-            transform.rotation = Quaternion.LookRotation(offset);
-            Motion(offset.normalized, speed);
+            if (turnSpeed <= 0f)
+            {
+                transform.rotation = Quaternion.LookRotation(offset);
+                Motion(offset.normalized, speed);
+                return;
+            }
+
+            TurnAndDrive(offset.normalized);
+        }
+
+        /// <summary>
+        /// Turns by at most turnSpeed degrees per second toward a horizontal unit direction and
+        /// drives along the resulting heading.
+        /// </summary>
+        private void TurnAndDrive(Vector3 direction)
+        {
+            // Only yaw is kept, so the vehicle stays upright as it does when it turns at once.
+            var targetYaw = Quaternion.LookRotation(direction).eulerAngles.y;
+            var yaw = Mathf.MoveTowardsAngle(transform.eulerAngles.y, targetYaw, turnSpeed * Time.deltaTime);
+            var rotation = Quaternion.Euler(0, yaw, 0);
+            transform.rotation = rotation;
+
+            // Full speed when aligned, none at 90 degrees or more. Any movement therefore closes in
+            // on the target, which keeps a slow turner from circling it forever.
+            var heading = rotation * Vector3.forward;
+            var alignment = Mathf.Max(0f, Vector3.Dot(heading, direction));
+            // Called even at zero speed, so the body stays under command while turning on the spot.
+            Motion(heading, speed * alignment);
         }
 
         /// <summary>
